The utility can stop a scheduled task or delete it, but cannot switch it off. A stopped task can still start again at its next trigger, and a deleted one loses its definition. Add a "disable" action for one exactly named root-folder task.

The header sums up what the program offers for scheduled tasks today: it stops them or deletes them in the root folder. Neither suits someone who wants a task to stay quiet during maintenance and come back later. Stopping ends a running instance but leaves the triggers alone, so the task can start again by itself. Deleting removes the registration, so getting the task back means recreating it. The Task Scheduler library already has a state in between, the Enabled property on a task, and nothing in the described actions reaches it.

I add a separate "disable" case beside "delete" and do not make stopping also disable. Whoever passes "stop" today expects the task to run again on schedule, and that must not change silently. The new case uses the same DoesTaskExist check as "delete", then sets Enabled to false on the task looked up by name. I keep it to one exact name, because that is the whole need; a variant that matches part of a name can follow if it is wanted. The header should mention disabling too, since it lists what the program does.

With action "disable" and taskName "Updater", no task is touched today; the action probably ends up in the switch's fallback for unknown actions. With the new case, an existing root-folder task of that name gives "Disabling task: Updater" on the console and is left registered with Enabled false. The check ignores case, as the header says, so "updater" should find the same task, provided the library's lookup by name ignores case as well, which is worth checking. If no such task exists, nothing is printed and nothing changes, which is how the "delete" check treats a missing name.

A COMException while changing the state is written to the console with its own wording about disabling; any other exception still propagates. Disabling probably does not end an instance that is already running, so a caller who wants both should run "stop" as well. A test against a throwaway root-folder task should pin down that the task still exists afterwards with Enabled false, that disabling it twice is harmless, and that an unknown name leaves other tasks enabled.

@@ -1,6 +1,6 @@
 /*
  * Reads the action and taskName arguments and performs one maintenance action with them. It kills
- * processes by name, or stops or deletes scheduled tasks in the Task Scheduler root folder. It
+ * processes by name, or stops, disables or deletes tasks in the Task Scheduler root folder. It
  * acts either on one task whose name matches exactly, ignoring case, or on every task whose name
  * contains the text. One TaskService connection, disposed at the end, serves every branch. A
  * failure on one process or task is written to the console, and the loop goes on.
@@ -99,6 +99,24 @@
                         }
 
                         break;
+                    case "disable":
+                        // Takes an exact name only. The task stays registered, so it can be
+                        // enabled again later, but its triggers no longer start it.
+                        if (DoesTaskExist(taskName, taskService))
+                        {
+                            Console.WriteLine("Disabling task: " + taskName);
+
+                            try
+                            {
+                                taskService.RootFolder.Tasks[taskName].Enabled = false;
+                            }
+                            catch (COMException e)
+                            {
+                                Console.WriteLine("An error occurred whilst disabling a task: " + e);
+                            }
+                        }
+
+                        break;
                     case "delete":
                         if (DoesTaskExist(taskName, taskService))
                         {
